The wedding activity only reacts to its start and end times when an info reply arrives. If the client is already running when the window opens, the world map entry stays hidden until something asks the server again. When the window closes, the entry stays, an open activity panel stays usable, and the lottery, wish and exchange red points stay lit for an activity the player can no longer use.

The menu, any open panel and the red points should follow the start and end on their own. Outside the window, no activity red point should be lit.

Today the only place that compares the activity window with the clock and acts on it is `Resp_GetWeddingActInfo`. After copying the counters, it checks `MarryIsOpen()`. If the window is open it calls `AddMenu` for `WorldMapManager.MenuType.MarryActivity`. If not, it calls `RemoveMenu` and closes the panel when one is open. Then it calls `SetMarryActPoint()`. That check is a single snapshot. Nothing looks at `m_MarryActStartTime` or `m_MarryActEndTime` again until the next info reply, and those replies come only when something calls `Req_GetWeddingActInfo`. An operation success does that, but nothing tied to time does.

The second half of the problem is inside `SetMarryActPoint` itself. It never asks whether the activity is open. It lights the lottery label whenever `m_totalFreeTimes > 0` or a refresh prize is claimable. It lights the wish label whenever `m_ifTodayHasWished == 0` or a wish prize is claimable. It lights every exchange entry that is not yet exchanged and whose items are on hand. A reply received after the end therefore removes the menu and closes the panel, yet still lights points for tabs that cannot be reached.

Take a window with start 1000 and end 2000, and an info reply at server second 500 carrying `m_totalFreeTimes` of 3. `MarryIsOpen()` is false, because 1000 < 500 fails. The menu is removed, but the lottery label is still set to 1. At second 1001 the activity is open by `MarryIsOpen`'s own rule, yet the menu stays hidden until some later reply. Now take the same data with the reply at second 1500. The menu is added and the lottery label lit. At second 2000 and after, the menu is still there, an open panel stays open, and the label stays lit, all until the next reply.

I want two things. First, the menu, panel and red-point step should run again at each window boundary without another reply. Second, the red points should all be off whenever the window is closed.

For the boundary step, I pull the existing menu and panel block out of the response handler into a private `ApplyMarryActWindow(MarryActPanel panel)`. It keeps the same branches and still ends with `SetMarryActPoint()`. The handler passes the panel it has already looked up, so its behaviour inside the window is unchanged. For the timing I use a coroutine on the `CoroutineProvider` that already runs the exchange and record requests. The proxy is a plain `Singleton`, not a MonoBehaviour, so it has no Update to poll from. A coroutine that sleeps until the next boundary costs nothing in between.

The watcher reads the server seconds and handles three cases. If now is at or before the start, it waits `start - now + 1` seconds. `MarryIsOpen` is strict, so the window is first open one second after the start. If now is inside the window, it waits `end - now`, because at exactly the end second the window is already shut. Otherwise the window has ended and the watcher stops. After each wait it looks up the panel with `GetPanelComp<MarryActPanel>`, calls `ApplyMarryActWindow`, and loops. The loop matters because server seconds and a local wait can drift apart. If a wake-up lands a moment early, applying is harmless because it just re-applies the current state. The next pass computes a wait of at least one more second and tries again. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a changed time scale does not stretch the wait. The wait is computed through an explicit float cast, so it does not matter which numeric type `GetServerSeconds` returns. The file already compares and subtracts that value against plain ints.

Every info reply can carry new start and end values, so an older watcher must not act on stale timing. I could keep the returned `Coroutine` and stop it, but the file never stops coroutines on that provider. A generation token is simpler and needs nothing new from outside. A private `m_WindowWatchToken` is incremented on each successful reply, the new watcher is started with that value, and any watcher whose token no longer matches exits. It checks both at the loop head and right after waking. An old watcher may sleep out its remaining wait, but it does nothing when it wakes, so at most one watcher ever acts.

I considered calling `Req_GetWeddingActInfo` at each boundary so the server decides. That adds traffic at the same second for every client. A reply sent right at the edge could also still describe the old window and undo the change. The start and end are already on the client and `MarryIsOpen` already decides from them, so acting locally is consistent with what the reply handler does anyway.

For the red points, `SetMarryActPoint` gets an early exit. When `MarryIsOpen()` is false it calls a new `ClearMarryActPoint()` and returns. That helper sets the lottery, wish and love labels to 0, then walks `GetExchangeVoItem()` and sets each `900 + ID` point to 0. Clearing the per-entry points matters too: a point lit while open would otherwise survive the close. Putting the check in `SetMarryActPoint` rather than only in the watcher also covers the exchange reply. That reply calls `SetMarryActPoint` directly and may arrive after the end.

In the second example, with the reply at 1500, the watcher waits 500 seconds. At 2000 `MarryIsOpen()` is false, so the menu is removed, the open panel closed, and all points cleared. The loop then sees now ≥ end and stops. In the first example, with the reply at 500, the lottery label is now 0 at once because the window is closed. The watcher waits 501 seconds, then adds the menu and lights the lottery label because `m_totalFreeTimes` is 3. It then waits 999 seconds for the close.

Some edge cases. If the server sends a start that is not before the end, the watcher waits until start + 1, finds the window closed, applies that (which removes the menu and clears points), and stops. If the error code is nonzero, the handler still leaves everything alone, and no watcher is started or replaced, so any watcher already running continues with the values it has. A panel the player opened through `ShowMarryActPanel` outside the window is not touched until a boundary or a reply. That matches today.

Three comments need mending. The remark in the handler says `SetMarryActPoint` "below" runs before the exchange reply; it now runs inside `ApplyMarryActWindow`, and the remark should say so. The file header and the doc on the start and end fields should mention that the window is followed over time and that closed means no red points.

Callers keep what they rely on. Reading `m_SpecialBuyWishTimes`, `m_hasBuySprcials`, `m_nextCDTimes` and `MarryIsOpen()` is unaffected. A test that requests info and then expects `m_totalFreeTimes` of 3 and an open activity gets the same values, because the assignments and `MarryIsOpen` are untouched. The new members are private.

A test should pin down three things. A reply inside the window followed by the clock passing the end removes the menu and turns every point, including the `900 + ID` ones, to 0. A reply before the start adds the menu only once server seconds exceed the start, not at exactly the start. A second reply with a later end stops the first watcher from closing the activity at the old end.

@@ -2,7 +2,9 @@
  * Keeps the client copy of the wedding activity state and drives its screens, requests and
  * red-point markers. Resp_GetWeddingActInfo, registered by RegisterEvent, fills the counters,
  * chests, claimed prize ids and time window. It then starts the exchange-info request, refreshes
- * any open MarryActPanel, shows or hides the world map menu and recomputes red points. The
+ * any open MarryActPanel, shows or hides the world map menu and recomputes red points. It also
+ * starts a watcher that repeats the menu, panel and red-point step when the time window opens or
+ * closes, so they follow the window without another reply; outside the window no red point is lit. The
  * exchange response refreshes the panel and red points again, using the item counts and exchanged
  * ids. WeddingActOperateReq sends one operation; on success it requests fresh info and shows
  * rewards looked up in MarryActConfigTable.
@@ -34,10 +36,16 @@
     public int m_ifTodayHasWished = 0;
     /// <summary>
     /// Start and end are in server seconds; MarryIsOpen and GetActTime compare them with
-    /// TimeManager's server seconds.
+    /// TimeManager's server seconds, and the watcher started by each info reply re-applies the
+    /// menu, panel and red points when the window opens or closes.
     /// </summary>
     public int m_MarryActStartTime = 0;
     public int m_MarryActEndTime = 0;
+    /// <summary>
+    /// Bumped on every successful info reply; a window watcher whose token no longer matches stops,
+    /// so only the watcher started by the latest reply acts on the start and end seconds.
+    /// </summary>
+    private int m_WindowWatchToken = 0;
     public List<int> m_RecvevedRefreshPrizeID = new List<int>();
     public List<int> m_recvedWishPrizeID = new List<int>();
     /// <summary>
@@ -270,9 +278,9 @@
             m_MarryActEndTime = resp.endTime;
             m_ifTodayHasWished = resp.ifTodayHasWished;
 
-            // Exchange data is fetched on every info reply. SetMarryActPoint below runs before
-            // that reply arrives, so exchange red points use the previous item list until the
-            // exchange reply recomputes them.
+            // Exchange data is fetched on every info reply. ApplyMarryActWindow below sets the red
+            // points before that reply arrives, so exchange red points use the previous item list
+            // until the exchange reply recomputes them.
             SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(GetWeddingActExchangeInfoReq());
 
             MarryActPanel panel=SingletonBehaviour<UIManager>.instance.GetPanelComp<MarryActPanel>(UIPath.MarryActPanel);
@@ -283,20 +291,11 @@
 
 
             // Outside the time window, the menu entry is removed and any open panel is closed.
-            if (MarryIsOpen())
-            {
-                SingletonMonoBehaviour<WorldMapManager>.instance.AddMenu(WorldMapManager.MenuType.MarryActivity);
-            }
-            else
-            {
-                SingletonMonoBehaviour<WorldMapManager>.instance.RemoveMenu(WorldMapManager.MenuType.MarryActivity);
-                if(panel!=null)
-                {
-                    panel.Close();
-                }
-            }
-
-            SetMarryActPoint();
+            ApplyMarryActWindow(panel);
+
+            // A fresh watcher follows the new start and end; any older one stops at its next check.
+            m_WindowWatchToken++;
+            SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(WatchMarryActWindow(m_WindowWatchToken));
         }
     }
     
@@ -334,6 +333,13 @@
     }
     private void SetMarryActPoint()
     {
+        // Outside the time window nothing can be drawn, wished or exchanged, so every marker is off.
+        if (!MarryIsOpen())
+        {
+            ClearMarryActPoint();
+            return;
+        }
+
         // The love label is cleared first and set again only when some exchange entry is
         // available, so each call reflects the current state.
         Singleton<RedpointProxy>.instance.SetPointInfo((int)RedPointModlue.MarryActLoveLabel, 0);
@@ -379,6 +385,77 @@
 
     }
 
+
+    /// <summary>
+    /// Turns off the three tab labels and every exchange entry point.
+    /// </summary>
+    private void ClearMarryActPoint()
+    {
+        Singleton<RedpointProxy>.instance.SetPointInfo((int)RedPointModlue.MarryActLotteryLabel, 0);
+        Singleton<RedpointProxy>.instance.SetPointInfo((int)RedPointModlue.MarryActWishLabel, 0);
+        Singleton<RedpointProxy>.instance.SetPointInfo((int)RedPointModlue.MarryActLoveLabel, 0);
+        Dictionary<uint, exchangeVo> vo = Singleton<MarryActConfigTable>.instance.GetExchangeVoItem();
+        foreach (var v in vo)
+        {
+            Singleton<RedpointProxy>.instance.SetPointInfo(900 + (int)v.Value.ID, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the world map menu for the current window, closes the given panel when the
+    /// window is shut, and recomputes the red points.
+    /// </summary>
+    private void ApplyMarryActWindow(MarryActPanel panel)
+    {
+        if (MarryIsOpen())
+        {
+            SingletonMonoBehaviour<WorldMapManager>.instance.AddMenu(WorldMapManager.MenuType.MarryActivity);
+        }
+        else
+        {
+            SingletonMonoBehaviour<WorldMapManager>.instance.RemoveMenu(WorldMapManager.MenuType.MarryActivity);
+            if(panel!=null)
+            {
+                panel.Close();
+            }
+        }
+
+        SetMarryActPoint();
+    }
+
+    /// <summary>
+    /// Waits for the next window boundary and applies it, so the menu, panel and red points follow
+    /// the start and end without a new info reply. Stops once the window has ended or a newer reply
+    /// has started another watcher.
+    /// </summary>
+    private IEnumerator WatchMarryActWindow(int token)
+    {
+        while (token == m_WindowWatchToken)
+        {
+            var now = Singleton<TimeManager>.instance.GetServerSeconds();
+            float wait;
+            if (now <= m_MarryActStartTime)
+            {
+                // MarryIsOpen is strict, so the window opens one second after the start.
+                wait = (float)(m_MarryActStartTime - now + 1);
+            }
+            else if (now < m_MarryActEndTime)
+            {
+                wait = (float)(m_MarryActEndTime - now);
+            }
+            else
+            {
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(wait);
+            if (token != m_WindowWatchToken)
+            {
+                yield break;
+            }
+            MarryActPanel panel = SingletonBehaviour<UIManager>.instance.GetPanelComp<MarryActPanel>(UIPath.MarryActPanel);
+            ApplyMarryActWindow(panel);
+        }
+    }
 
     public IEnumerator WeddingActOperateReq(WeddingActOpt type, int id)
     {
